The Wirtschaftsplan treats amounts that offset each other as if there were none. A plan whose account figures add up to zero, such as 100 and -100, aborts with the message that no Planzahlen were found. A tenant whose two key shares cancel still gets an empty Typ 20 marker row next to the real one. The total derived from subaccounts falls to zero when their balances cancel, losing the account's own bookings. Existing figures should count even when their sum is zero, and the own total should survive. A plan with no figures at all must still be refused.

The three symptoms share one cause: the code asks whether amounts exist by looking at a sum. A sum near zero can mean that nothing is there, or that positive and negative values meet. In a Wirtschaftsplan the second case is legitimate, because an account can carry a planned income or credit that offsets planned costs elsewhere.

The hardest failure is in KomplettiereUmlagekonten. After BuchungenSummierenWirtschaftsplan has run, it adds up SaldoAktJahr over all accounts and throws an ApplicationException if the absolute sum is below 0.001. With two accounts at 100 and -100 the sum is 0, so the user is told that no Planzahlen exist although both are filled in. If I ask instead whether at least one account has a balance of more than 0.001 in absolute value, the first account answers yes and the preparation goes on to the keys. With every account at 0 no account qualifies, and the same exception with the same text is thrown.

CreateUmlagekontenUndRücklageEinträge already has the right idea: it judges each account by its own balance when it picks the ones that get rows. I want the plan check and this selection to use the same predicate, HatPlanbetrag, so that they cannot disagree about what a planned amount is. The selection keeps its extra condition on GehörtZuHeizanlage. The plan check does not take that condition over, because today it sums heating-plant accounts too, and a plan consisting only of those should not suddenly be refused.

CreateDummy20 has the same flaw on a smaller scale. It adds AntKostSchl1 and AntKostSchl2 before comparing with 0.001. Shares of 0.5 and -0.5 give 0, so the existing Typ 20 row is ignored and a marker is added beside it. Testing each share separately finds 0.5 at once, and the marker is left out. A row whose shares are both 0 still does not count, so that tenant keeps the marker. I use Exists here because only the yes or no matters, not the collected list.

GesamtBetragWwOderHk is a little different, since there the sum really is needed as a divisor. The guard against dividing by a balance near zero has to stay, and it has to look at the sum and not at single subaccounts. What is wrong is the fallback: gesamtBetrag starts at 0.0 and the account's own total is only added inside the guarded branch. With subaccount balances of 300 and -300 and an own total of 50, the method returns 0, which the caller's Equals(0d) test then turns into null, so the row shows no total at all.

I therefore start from the own total and add the scaled part only when it can be computed. The example above then returns 50. The normal case does not move: costs of 1000, payments of 200, subaccount balances of 400, subaccount totals of 100 and an own total of 50 give 800 / 400 * 100 + 50 = 250 before and after. The same fallback applies when there are no subaccounts, because the loop then leaves the balance at 0.0. If the own total is 0 as well, the result is still 0 and the caller still makes it null.

The fallback deserves a second thought, because costs left after payments cannot be spread when the divisor is missing, so 50 may be an incomplete total. I still prefer it to dropping the figure, since the own bookings are known amounts and need no scaling. Dividing by some other quantity, for instance the sum of absolute balances, would invent a distribution rule, and I do not want to decide that here.

The limit 0.001 appears in all these comparisons, so I give it one name, MinBetrag, and one test, IstBetragVorhanden. That moves the border very slightly in the plan check: a sum of exactly 0.001 passes now, while a single balance of exactly 0.001 will not count. Likewise, several balances that are each at or below the limit no longer add up to a plan. The row selection uses the same strict comparison already, so such accounts would get no rows anyway.

Plans that used to stop at the exception now go further, into the key completion and later the distribution. The distribution probably works account by account, in which case a zero sum across accounts does no harm, but that should be checked with a real run. Callers such as BeschlussViewModel only go on when DoWork returns true, so for them an offsetting plan becomes an ordinary successful one.

A test should pin down that DoWork accepts a building planned with 100 and -100 and produces rows for both accounts, and that a building with only zero figures still raises the ApplicationException. A second one should cover a tenant with shares of 0.5 and -0.5 and expect no extra Typ 20 marker, and a third the total with cancelling subaccount balances, expecting 50 and not null. The 250 example belongs beside it, so that the scaling itself stays fixed.

@@ -123,10 +123,12 @@
             var result = new List<Abrechnungsdaten>();
             foreach (var mieter in Mieters)
             {
-                // A tenant is skipped only when a Typ 20 row for its contract has key shares
-                // summing to more than 0.001 in absolute value. For example, shares of 0.5 and
-                // -0.5 add up to 0, so that tenant still gets a marker.
-                if (abrechnungsdaten.FindAll(x => x != null && x.VertragId == mieter.Id && x.Typ == 20 && (Math.Abs(x.AntKostSchl1 + x.AntKostSchl2) > 0.001)).Count == 0)
+                // A tenant is skipped when a Typ 20 row for its contract has an amount in at
+                // least one of the two key shares. The shares are tested one by one, so 0.5 and
+                // -0.5 count as costs although they add up to 0.
+                var hatKosten = abrechnungsdaten.Exists(x => x != null && x.VertragId == mieter.Id && x.Typ == 20
+                    && (IstBetragVorhanden(x.AntKostSchl1) || IstBetragVorhanden(x.AntKostSchl2)));
+                if (!hatKosten)
                     result.Add(CreateEinDummy(mieter, 20));
             }
 
@@ -173,7 +175,7 @@
             var result = new List<Abrechnungsdaten>();
             // Accounts whose plan balance lies within 0.001 of zero get no rows, and neither do
             // heating-plant accounts.
-            var umlagekonten = Umlagekonten.FindAll(x => x != null && Math.Abs(x.SaldoAktJahr) > 0.001 && !x.GehörtZuHeizanlage);
+            var umlagekonten = Umlagekonten.FindAll(x => HatPlanbetrag(x) && !x.GehörtZuHeizanlage);
             foreach (var wohnung in Wohnungen)
             {
                 // Rows are made per owner, not per tenant. A flat with two owners and three
@@ -246,10 +248,30 @@
             return summeGesamtbetrag.Equals(0d) ? (double?)null : summeGesamtbetrag.Value.Round();
         }
 
+        /// <summary>
+        /// Amounts up to this absolute value are treated as zero.
+        /// </summary>
+        private const double MinBetrag = 0.001;
+
+        /// <summary>
+        /// Tests a single amount. To find out whether any of several amounts exists, test each of
+        /// them and not their sum, because positive and negative amounts can cancel out.
+        /// </summary>
+        private static bool IstBetragVorhanden(double betrag)
+        {
+            return Math.Abs(betrag) > MinBetrag;
+        }
+
+        /// <summary>
+        /// Relies on SaldoAktJahr already holding the plan value of the account.
+        /// </summary>
+        private static bool HatPlanbetrag(Umlagekonto umlagekonto)
+        {
+            return umlagekonto != null && IstBetragVorhanden(umlagekonto.SaldoAktJahr);
+        }
+
         private double GesamtBetragWwOderHk([NotNull] Umlagekonto umlagekonto, double gesamtKosten)
         {
-            double gesamtBetrag = 0.0;
-
             double summeGesamtbetrag = umlagekonto.Buchungen.Sum(x => x?.Gesamtbetrag ?? 0);
 
             double zahlungen = umlagekonto.Buchungen
@@ -269,11 +291,13 @@
 
             // The remaining costs are scaled by the subaccounts' totals. For example, gesamtKosten
             // 1000, payments 200, subaccount balances 400, subaccount totals 100 and an own total
-            // of 50 give 800 / 400 * 100 + 50 = 250. If the subaccount balances sum to within
-            // 0.001 of zero, the result is 0 and the own total is dropped.
-            if (Math.Abs(summeSaldoAktJahr) > 0.001)
-            {
-                gesamtBetrag = ((gesamtKosten - zahlungen) / summeSaldoAktJahr * summeGesamtBetrag) + summeGesamtbetrag;
+            // of 50 give 800 / 400 * 100 + 50 = 250. The sum of the balances is the divisor, so
+            // nothing can be scaled when they cancel out or are missing. The own total does not
+            // depend on them and is kept in that case.
+            double gesamtBetrag = summeGesamtbetrag;
+            if (IstBetragVorhanden(summeSaldoAktJahr))
+            {
+                gesamtBetrag += (gesamtKosten - zahlungen) / summeSaldoAktJahr * summeGesamtBetrag;
             }
 
             return gesamtBetrag.Round();
@@ -341,9 +365,10 @@
             // with WpAktJahr on every account.
             UmlagekontoHelper.BuchungenSummierenWirtschaftsplan(Umlagekonten);
 
-            // The check is on the sum, so balances that cancel out, such as 100 and -100, also
-            // abort.
-            if (Math.Abs(Umlagekonten.Sum(x => x?.SaldoAktJahr ?? 0)) < 0.001)
+            // One account with a plan value is enough. The check is made per account, so balances
+            // that cancel out, such as 100 and -100, are a valid plan. Heating-plant accounts
+            // count here as well.
+            if (!Umlagekonten.Exists(x => HatPlanbetrag(x)))
             {
                 throw new ApplicationException("Es wurden keine Planzahlen für den Wirtschaftsplan gefunden!\n\nDie Abrechnung wird abgebrochen!");
             }
